When someone types more characters into a text field than its string column allows, the box says nothing: over-long text counts as valid, and the user gets no hint of the limit. Please show the current length and the limit below the box, in the form "12 / 10", while the focused box holds too much text, whether the user typed it or entered a field that already held it. This applies to grid cells, the new-row form and tab cells. It is only a hint: it must not block Return or roll the value back, and it goes away when focus leaves.

The string branch of ValidateSimpleTypes says outright what it looks at: strings are checked only in key columns, for a clash with another row's key. Length plays no part in that, so an over-long string produces no error text of its own. At the end of OnTextChanged, the warnings that can still appear once validation passes are about required fields left empty. Between the two, text that is merely too long falls through in silence.

The obvious shortcut is to return an error text from the string branch, and I decide against it. An error goes through SetToolTipConten, which sets IsErrorValue, and the comment there says that this is what OnPreviewKeyDown and OnLostFocus test. A length error would therefore risk holding up Return or discarding what was typed. The same comment mentions a size check further down that may clear the flag again, which suggests over-long text is meant to be tolerated rather than refused.

So I want a second kind of tooltip, one that opens without touching IsErrorValue. The steps that make a message visible are dropping an old fade, setting Content and setting IsOpen, and today they sit at the top of SetToolTipConten. I move them into a small ShowToolTip method that both paths use. SetToolTipConten calls it and then sets the flag exactly as before, so errors look and behave as they do now.

The hint itself is two numbers, the length and the limit. Every message that this class sets itself comes from TranslateFromResource with a key, and a new sentence would need a new key in the resources, which belongs outside this class. Digits with a slash need no translation and still tell the user how much to cut. If a worded message is wanted later, ShowLengthWarning is the only method to change.

Take a string column with a Size of 10 and a focused box whose text becomes "CustomAction", which is 12 characters, and assume nothing else is wrong with it. Under the present lines the tooltip is closed at the start of the change and nothing opens it again. Under the new lines the else branch calls ShowLengthWarning, the limit comes back as 10, and the tooltip reads "12 / 10". IsErrorValue stays false throughout.

Deleting two characters gives "CustomActi", exactly 10 long. The comparison returns when the length is less than or equal to the limit, so no count appears, and DisposeToolTipContent has already closed the earlier one. That boundary is the easiest thing to get wrong here, because a column of Size 10 can hold ten characters. A test should cover both 10 and 11.

The limit depends on which view model the box is bound to, so GetTextLimit asks each of the three in turn. For a grid row it takes the column by ColumnName and falls back to ColumnMsi when no name is set. For the form and the tab cell it reads Type and Size from the view model. The lookup editors already assign ColumnName on the MsiTextBox they find in their templates, so the same route should serve them too.

Only string columns have a limit in this sense. For an integer column, Size describes storage and not a count of characters, so comparing it with Text.Length would warn about perfectly good numbers. GetTextLimit returns 0 for any other type and for a context it does not know. ShowLengthWarning treats zero or less as no limit, which also covers string columns whose Size is 0, probably the ones declared without a maximum.

The literal "<null>" needs an exception. This editor uses it to stand for no value, yet it is six characters long, so a column of Size 4 would show "6 / 4" for a cell that holds nothing. I return early for it, as I do for empty text. Without that, short optional columns would show a misleading hint.

Text also changes when a binding fills the box, before the user has gone near it. If the count opened on every change, a form full of existing values could pop up several tooltips at once. I therefore require IsFocused. That leaves the opposite case, a box that already holds over-long text when the user enters it, so OnGotFocus also calls ShowLengthWarning after OldText has been refreshed.

On focus the box may already carry an error, and the count must not replace that message. ShowLengthWarning returns when IsErrorValue is set, so a flagged error always wins. In OnTextChanged the question does not arise, because the new call sits in the branch for text that has passed validation. The order of concern stays sensible: first fix what is wrong, then hear about the length.

Leaving the box needs one adjustment. OnLostFocus fades the tooltip whenever Content is not null, and the count sets Content, so it would linger over neighbouring cells while it fades. An error deserves that moment of attention, but a running count means nothing once typing stops. A private isLengthWarning field marks the open tooltip as a count, and OnLostFocus then goes to the branch that closes it directly.

The field is reset in DisposeToolTipContent, next to IsErrorValue and IsOpen, so the two kinds of tooltip cannot be confused after the next text change. Content is still left alone there, which means a later focus loss can run the fade on a tooltip that is already closed, just as it can today after an error. The comment in OnLostFocus needs to say that a count is the exception, and the one in DisposeToolTipContent has to speak of flags in the plural.

Tests should pin the count at one over the limit, its absence at the limit, and its absence for "<null>", for a Size of 0 and for a numeric column. They should check that IsErrorValue is false while the count is open, since everything about not blocking rests on that. Two focus cases matter as well: entering a box that is already over the limit shows the count, and leaving it closes the tooltip at once. Each of the three view models deserves at least one case, because each has its own path to the limit.

@@ -34,6 +34,11 @@
         private bool isModify;
 
         /// <summary>
+        /// true while the open tooltip shows a length count and not an error
+        /// </summary>
+        private bool isLengthWarning;
+
+        /// <summary>
         /// MsiTextBox constructor
         /// </summary>
         public MsiTextBox()
@@ -193,6 +198,12 @@
                         this.SetToolTipConten(TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ErrorValueIsRequired"));
                     }
                 }
+                else
+                {
+                    // Valid text can still be longer than its column allows; that only shows a
+                    // count and marks no error.
+                    this.ShowLengthWarning();
+                }
             }
 
             base.OnTextChanged(e);
@@ -207,6 +218,9 @@
             // Only grid rows refresh OldText from the row here; other contexts keep what the first
             // text change stored.
             this.SetOldValueOnFocus();
+
+            // Text that was already too long before the box got focus shows its count now.
+            this.ShowLengthWarning();
         }
 
         /// <summary>
@@ -416,7 +430,7 @@
             if (type == typeof(string))
             {
                 // Strings are checked only in key columns, for a clash with the key of another
-                // row.
+                // row. Text longer than size is no error here; ShowLengthWarning reports it.
                 var view = this.DataContext as MsiRowView;
                 if (isKeyColumn)
                 {
@@ -622,10 +636,11 @@
                 msiRowView.Row.ErrorAvaliable = true;
             }
 
-            // DisposeToolTipContent does not clear Content, so once any message has been shown
-            // this fades the tooltip on later focus losses too; only a box that never had a
-            // message closes it directly.
-            if (this.IsErrorValue || this.ToolTipText.Content != null)
+            // A length count matters only while typing, so it is closed directly. Otherwise,
+            // as DisposeToolTipContent does not clear Content, once any text has been shown this
+            // fades the tooltip on later focus losses too; a box that never had one closes it
+            // directly.
+            if (!this.isLengthWarning && (this.IsErrorValue || this.ToolTipText.Content != null))
             {
                 this.AnimateToolTip();
             }
@@ -647,10 +662,7 @@
         /// <param name="text">text tor ToolTip</param>
         private void SetToolTipConten(string text)
         {
-            // A new message drops the fade of an earlier one, which holds the opacity at 0.
-            this.ToolTipText.BeginAnimation(OpacityProperty, null);
-            this.ToolTipText.Content = text;
-            this.ToolTipText.IsOpen = true;
+            this.ShowToolTip(text);
             // IsErrorValue is what OnPreviewKeyDown and OnLostFocus test; the size check below may
             // clear it again.
             this.IsErrorValue = true;
@@ -677,9 +689,82 @@
         /// </summary>
         private void DisposeToolTipContent()
         {
-            // Only the flag and the open state are reset; Content keeps the last message.
+            // Only the flags and the open state are reset; Content keeps the last message.
             this.IsErrorValue = false;
+            this.isLengthWarning = false;
             this.ToolTipText.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Open ToolTip with the given text, without marking an error
+        /// </summary>
+        /// <param name="text">text for ToolTip</param>
+        private void ShowToolTip(string text)
+        {
+            // A new message drops the fade of an earlier one, which holds the opacity at 0.
+            this.ToolTipText.BeginAnimation(OpacityProperty, null);
+            this.ToolTipText.Content = text;
+            this.ToolTipText.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Show length and limit when the text is longer than its string column allows
+        /// </summary>
+        private void ShowLengthWarning()
+        {
+            // Text set by a binding in a box without focus opens nothing, and a pending error
+            // keeps its own message.
+            if (!this.IsFocused || this.IsErrorValue)
+            {
+                return;
+            }
+
+            // "<null>" stands for no value, so its own length does not count.
+            if (string.IsNullOrEmpty(this.Text) || this.Text == "<null>")
+            {
+                return;
+            }
+
+            var limit = this.GetTextLimit();
+            if (limit <= 0 || this.Text.Length <= limit)
+            {
+                return;
+            }
+
+            // Example: 12 characters in a column of size 10 show "12 / 10". IsErrorValue stays
+            // false, so Return still commits and lost focus does not roll back.
+            this.ShowToolTip(string.Format("{0} / {1}", this.Text.Length, limit));
+            this.isLengthWarning = true;
+        }
+
+        /// <summary>
+        /// Get the number of characters the edited column allows
+        /// </summary>
+        /// <returns>size of a string column, 0 if there is no limit to check</returns>
+        private int GetTextLimit()
+        {
+            // The Size of other column types does not count characters, so only strings have a
+            // limit here.
+            var msiRowView = this.DataContext as MsiRowView;
+            if (msiRowView != null)
+            {
+                var column = this.ColumnName != null ? msiRowView.Row.Table.Columns[this.ColumnName] : this.ColumnMsi;
+                return column != null && column.ColumnInfo.Type == typeof(string) ? column.ColumnInfo.Size : 0;
+            }
+
+            var newRowViewModel = this.DataContext as NewRowViewModel;
+            if (newRowViewModel != null)
+            {
+                return newRowViewModel.Type == typeof(string) ? newRowViewModel.Size : 0;
+            }
+
+            var cellViewModel = this.DataContext as CellViewModelForTabs;
+            if (cellViewModel != null)
+            {
+                return cellViewModel.Type == typeof(string) ? cellViewModel.Size : 0;
+            }
+
+            return 0;
         }
 
         /// <summary>
